The CIT-10Z (6) form type announces subsections C.1 and C.2 for the payer's identification and address, yet no field belongs to either. All fourteen payer fields sit directly under C, so an editor that groups fields by section gets one long block and two empty headings. Identification fields should belong to C.1 and address fields to C.2, with C remaining as their parent heading. The C.2 title should also cover a company's seat, since the payer need not be a natural person. Field identifiers, labels, data types, order and the other sections must stay as they are.

The form type publishes two lists that only make sense together: the fields, each carrying a section code as its fourth argument, and the sections, each with a code and a title. Nothing ties the two together except matching strings. The section list declares six codes: 0, A, B, C, C.1 and C.2. The field list uses only four of them, because every payer field from P011 to P022 says C.

The effect is easy to work out. If I take the fields whose code is C, I get fourteen: P011, the three P012 parts, and P013 through P022. If I take those whose code is C.1 or C.2, I get none. Whatever groups fields by section therefore has two titled groups with nothing in them, while the group above them mixes the payer's name with the street and the postal code.

The titles already say what belongs where. C.1 is "Dane identyfikacyjne", so the kind of payer, the name parts and the birth date go there. C.2 is an address section, so country, voivodeship, county, commune, street, house and flat number, town, postal code and the additional markings go there. P011 is the one field that needs a moment's thought, since it is neither a name nor an address. It decides how P012_1 and P012_2 are to be read, surname or company name, first name or REGON, so it belongs beside them.

The opposite repair would be to delete C.1 and C.2 and leave all the fields under C. That makes the lists agree too, but it throws away a division that the section list already states, and it takes away two codes that callers may know. Moving the fields keeps all six codes available and gives the two idle ones their purpose.

Section C stays in the list even though it ends up with no direct fields. It is the parent of C.1 and C.2 by its code and by its title, "Dane płatnika". An editor that shows sections flat will have one heading followed immediately by its two subsections, which reads naturally. I want to say this in the comments, because otherwise a section without fields looks like the same mistake in a new place.

Once C.2 holds the address fields, its title matters more. Today it reads "Adres zamieszkania", which is a place of residence and fits a natural person. P011, however, offers value 1 for a payer who is not a natural person, and such a payer has a seat. I change the title to "Adres siedziby / zamieszkania", using the same slash convention that the labels "Nazwisko / Nazwa" and "Imię / REGON" already follow. A title that switched with P011 would need a per-form section list, while this list belongs to the type as a whole, so a title that covers both cases is the right fit.

The cause of the drift is that the codes are bare literals in two separate places. A field can say C while the list offers C.1, and nothing makes that stand out. I therefore give each code a named constant and use the constants in both lists. The values are exactly the strings in use now, so anything comparing against "A" or "C.2" keeps working. A mistyped constant name no longer compiles, whereas a mistyped literal goes through silently.

Constants alone would not stop someone from putting an address field in the wrong group, so I also break the single long initializer into one method per section that has fields. Each method names one section throughout, and a line with a different code stands out at once. The main method then only joins the groups. I considered checking at construction that every field's code exists among the sections, but such a check would accept today's lists, because C is a declared section. It would not catch this problem, so it is not worth having.

Order needs care when the list is put together from parts. The current initializer runs from P001 to P022 in form order. The groups are contiguous in that order: P001 to P005 in the header, P006 and P007 in A, P008 to P010 in B, P011 to P012_3 in C.1, and P013 to P022 in C.2. Joining them in section order gives three, two, three, four and ten fields, which is the same twenty-two in the same sequence. A consumer that ignores sections and walks the list sees no reordering.

Two fields show the change concretely. P012_1 currently carries the code C; afterwards it carries C.1, with the same identifier, the label "Nazwisko / Nazwa" and a TextDT. P021 currently carries C as well; afterwards it carries C.2, still labelled "Kod pocztowy". P006, by contrast, carries A both before and after, since its constant holds that same string. The last argument stays true for every field.

The remark about the initial capacity of 100 goes away with the initializer it describes. The explanation of NumOptionDT is still useful, so it moves to the identification group, next to P011, which is its example. The remark that a P011 value of 2 means a natural person stays with it, because the option numbers do not change and values already held in dictionaries keep their meaning.

The piece I would still check is DeclarationConstructor. It receives the type object, and it probably works from field identifiers such as P011 rather than from section codes, in which case the produced document is unaffected. If it does filter on the code C, that filter has to accept the two subsections too. The same goes for any editor that looks up the payer block by C alone: it would have to follow the subsections. That is the visible consequence of what is being asked for, so I document it on the two public properties instead of hiding it.

While going through the labels I notice misspellings, such as "tutułów" and "dywidenty". I leave them alone. They have nothing to do with where a field belongs, and the labels are meant to stay as they are, so they are better corrected separately.

A test should pin the relation between the two lists, not just a few samples. It should assert the full sequence of identifiers, the section code of every field, and that C.1 has exactly P011, P012_1, P012_2 and P012_3 while C.2 has P013 to P022. It should also assert that the six section codes keep their order, that C is the only section without direct fields, and that C.2 carries the new title. Building a form from the same dictionary before and after, and comparing the XML, would settle the question about the constructor.

@@ -4,7 +4,8 @@
  * for form instances. It either wraps a given XML document or builds one from a field dictionary
  * through a DeclarationConstructor created once in the constructor. The field list, section list
  * and constructor are built once per type object and shared by every form it creates. Each field
- * points to its section by the code in its fourth argument.
+ * points to its section by the code in its fourth argument; both lists take the codes from the
+ * same constants. The payer's fields sit in subsections C.1 and C.2, and section C only heads them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 		const string DisplayNameString = "CIT-10Z (6)";
 		const string DescriptionString = "Deklaracja o wysokości pobranego przez płatnika zryczałtowanego podatku dochodowego od osób prawnych (...) niemających siedziby lub zarządu na terytorium Rzeczypospolitej Polskiej";
 		const string OnlineEditorUrl = "https://klient-eformularz.mf.gov.pl/declaration/form/7aa7bdc6-1afd-4abe-a0a6-906d24c5e52e";
+
+		// Section codes, shared by the field groups and the section list so that the two cannot
+		// drift apart.
+		const string HeaderSection = "0";
+		const string PurposeSection = "A";
+		const string PaymentTitleSection = "B";
+		const string PayerSection = "C";
+		const string PayerIdentitySection = "C.1";
+		const string PayerAddressSection = "C.2";
+
 		/// <summary>
 		/// Built once; Fields hands out this same list, not a copy.
 		/// </summary>
@@ -75,11 +86,19 @@
 			return new Cit10Z_6TaxDeclarationForm(this, new XmlDocument());
 		}
 
+		/// <summary>
+		/// All fields in form order. Payer fields carry the code of their subsection, C.1 or C.2,
+		/// and never that of the parent section C.
+		/// </summary>
 		public IEnumerable<TaxDeclarationField> Fields
 		{
 			get { return fieldList; }
 		}
 
+		/// <summary>
+		/// All sections in form order, each parent before its subsections. Section C has no fields
+		/// of its own.
+		/// </summary>
 		public IEnumerable<TaxDeclarationSection> Sections
 		{
 			get { return sectionList; }
@@ -129,50 +148,91 @@
 
 		private List<TaxDeclarationField> CreateFieldsList()
 		{
-			// The capacity of 100 only preallocates space; the list holds 22 entries. The fourth
-			// argument is the section code matched against CreateSectionList. NumOptionDT maps the
-			// integer stored in the dictionary to its label. For example, a P011 value of 2 means
-			// a natural person, which DeclarationConstructor uses to pick the identifier type.
-			return new List<TaxDeclarationField>(100)
-			{
-                new TaxDeclarationField("P001", "P001", "NIP płatnika", "0", new NipDT(), true)
-				, new TaxDeclarationField("P004", "P004", "Data od", "0", new DateDT(), true)
-				, new TaxDeclarationField("P005", "P005", "Data do", "0", new DateDT(), true)
-				, new TaxDeclarationField("P006", "P006", "Urząd skarbowy", "A", new InlandRevenueDT(), true)
-				, new TaxDeclarationField("P007", "P007", "Cel złożenia", "A", new NumOptionDT(new Dictionary<int, string> { { 1, "złożenie informacji" }, { 2, "korekta informacji" } }), true)
-				, new TaxDeclarationField("P008", "P008", "Tytuł wpłaty - przychody (wypłaty) z tutułów (...) art.7b ust.1 pkt 3-6 ustawy, ...", "B", new NumOptionDT(new Dictionary<int, string> { { 1, "nie" }, { 2, "tak" } }), true)
-				, new TaxDeclarationField("P009", "P009", "Tytuł wpłaty - przychody (wypłaty) z tutułów (...) art.21 ust.1 ustawy", "B", new NumOptionDT(new Dictionary<int, string> { { 1, "nie" }, { 2, "tak" } }), true)
-				, new TaxDeclarationField("P010", "P010", "Tytuł wpłaty - dywidenty oraz dochody z udziału w zyskach osób prawnych art.22 ust.1 ustawy", "B", new NumOptionDT(new Dictionary<int, string> { { 1, "nie" }, { 2, "tak" } }), true)
-				, new TaxDeclarationField("P011", "P011", "Rodzaj płatnika", "C", new NumOptionDT(new Dictionary<int, string> { { 1, "płatnik niebędący osobą fizyczną" }, { 2, "osoba fizyczna" } }), true)
-				, new TaxDeclarationField("P012_1", "P012_1", "Nazwisko / Nazwa", "C", new TextDT(), true)
-				, new TaxDeclarationField("P012_2", "P012_2", "Imię / REGON", "C", new TextDT(), true)
-				, new TaxDeclarationField("P012_3", "P012_3", "Data urodzenia", "C", new DateDT(), true)
-				, new TaxDeclarationField("P013", "P013", "Kraj", "C", new CountryDT(), true)
-				, new TaxDeclarationField("P014", "P014", "Województwo", "C", new TextDT(), true)
-				, new TaxDeclarationField("P015", "P015", "Powiat", "C", new TextDT(), true)
-				, new TaxDeclarationField("P016", "P016", "Gmina", "C", new TextDT(), true)
-				, new TaxDeclarationField("P017", "P017", "Ulica", "C", new TextDT(), true)
-				, new TaxDeclarationField("P018", "P018", "Nr domu", "C", new TextDT(), true)
-				, new TaxDeclarationField("P019", "P019", "Nr lokalu", "C", new TextDT(), true)
-				, new TaxDeclarationField("P020", "P020", "Miejscowość", "C", new TextDT(), true)
-				, new TaxDeclarationField("P021", "P021", "Kod pocztowy", "C", new TextDT(), true)
-				, new TaxDeclarationField("P022", "P022", "Inne niezbędne oznaczenia", "C", new TextDT(), true)
-			};
-		}
-
-		/// <summary>
-		/// The codes here are the values that the fields' section argument refers to.
+			// One group per section that has fields, joined in section order, so the list runs
+			// from P001 to P022 as on the form.
+			var fields = new List<TaxDeclarationField>();
+			fields.AddRange(CreateHeaderFields());
+			fields.AddRange(CreatePurposeFields());
+			fields.AddRange(CreatePaymentTitleFields());
+			fields.AddRange(CreatePayerIdentityFields());
+			fields.AddRange(CreatePayerAddressFields());
+			return fields;
+		}
+
+		private List<TaxDeclarationField> CreateHeaderFields()
+		{
+			return new List<TaxDeclarationField>
+			{
+				new TaxDeclarationField("P001", "P001", "NIP płatnika", HeaderSection, new NipDT(), true)
+				, new TaxDeclarationField("P004", "P004", "Data od", HeaderSection, new DateDT(), true)
+				, new TaxDeclarationField("P005", "P005", "Data do", HeaderSection, new DateDT(), true)
+			};
+		}
+
+		private List<TaxDeclarationField> CreatePurposeFields()
+		{
+			return new List<TaxDeclarationField>
+			{
+				new TaxDeclarationField("P006", "P006", "Urząd skarbowy", PurposeSection, new InlandRevenueDT(), true)
+				, new TaxDeclarationField("P007", "P007", "Cel złożenia", PurposeSection, new NumOptionDT(new Dictionary<int, string> { { 1, "złożenie informacji" }, { 2, "korekta informacji" } }), true)
+			};
+		}
+
+		private List<TaxDeclarationField> CreatePaymentTitleFields()
+		{
+			return new List<TaxDeclarationField>
+			{
+				new TaxDeclarationField("P008", "P008", "Tytuł wpłaty - przychody (wypłaty) z tutułów (...) art.7b ust.1 pkt 3-6 ustawy, ...", PaymentTitleSection, new NumOptionDT(new Dictionary<int, string> { { 1, "nie" }, { 2, "tak" } }), true)
+				, new TaxDeclarationField("P009", "P009", "Tytuł wpłaty - przychody (wypłaty) z tutułów (...) art.21 ust.1 ustawy", PaymentTitleSection, new NumOptionDT(new Dictionary<int, string> { { 1, "nie" }, { 2, "tak" } }), true)
+				, new TaxDeclarationField("P010", "P010", "Tytuł wpłaty - dywidenty oraz dochody z udziału w zyskach osób prawnych art.22 ust.1 ustawy", PaymentTitleSection, new NumOptionDT(new Dictionary<int, string> { { 1, "nie" }, { 2, "tak" } }), true)
+			};
+		}
+
+		private List<TaxDeclarationField> CreatePayerIdentityFields()
+		{
+			// NumOptionDT maps the integer stored in the dictionary to its label. For example, a
+			// P011 value of 2 means a natural person, which DeclarationConstructor uses to pick
+			// the identifier type. P011 also decides how P012_1 and P012_2 are read.
+			return new List<TaxDeclarationField>
+			{
+				new TaxDeclarationField("P011", "P011", "Rodzaj płatnika", PayerIdentitySection, new NumOptionDT(new Dictionary<int, string> { { 1, "płatnik niebędący osobą fizyczną" }, { 2, "osoba fizyczna" } }), true)
+				, new TaxDeclarationField("P012_1", "P012_1", "Nazwisko / Nazwa", PayerIdentitySection, new TextDT(), true)
+				, new TaxDeclarationField("P012_2", "P012_2", "Imię / REGON", PayerIdentitySection, new TextDT(), true)
+				, new TaxDeclarationField("P012_3", "P012_3", "Data urodzenia", PayerIdentitySection, new DateDT(), true)
+			};
+		}
+
+		private List<TaxDeclarationField> CreatePayerAddressFields()
+		{
+			return new List<TaxDeclarationField>
+			{
+				new TaxDeclarationField("P013", "P013", "Kraj", PayerAddressSection, new CountryDT(), true)
+				, new TaxDeclarationField("P014", "P014", "Województwo", PayerAddressSection, new TextDT(), true)
+				, new TaxDeclarationField("P015", "P015", "Powiat", PayerAddressSection, new TextDT(), true)
+				, new TaxDeclarationField("P016", "P016", "Gmina", PayerAddressSection, new TextDT(), true)
+				, new TaxDeclarationField("P017", "P017", "Ulica", PayerAddressSection, new TextDT(), true)
+				, new TaxDeclarationField("P018", "P018", "Nr domu", PayerAddressSection, new TextDT(), true)
+				, new TaxDeclarationField("P019", "P019", "Nr lokalu", PayerAddressSection, new TextDT(), true)
+				, new TaxDeclarationField("P020", "P020", "Miejscowość", PayerAddressSection, new TextDT(), true)
+				, new TaxDeclarationField("P021", "P021", "Kod pocztowy", PayerAddressSection, new TextDT(), true)
+				, new TaxDeclarationField("P022", "P022", "Inne niezbędne oznaczenia", PayerAddressSection, new TextDT(), true)
+			};
+		}
+
+		/// <summary>
+		/// The codes here are the values that the fields' section argument refers to. PayerSection
+		/// is the one code no field uses: it is the heading above the two payer subsections.
 		/// </summary>
 		private List<TaxDeclarationSection> CreateSectionList()
 		{
 			return new List<TaxDeclarationSection>
 			{
-				new TaxDeclarationSection("0", "Nagłowek deklaracji")
-				, new TaxDeclarationSection("A", "Miejsce i cel składania informacji")
-				, new TaxDeclarationSection("B", "Tytuł wpłat należności")
-				, new TaxDeclarationSection("C", "Dane płatnika")
-				, new TaxDeclarationSection("C.1", "Dane identyfikacyjne")
-				, new TaxDeclarationSection("C.2", "Adres zamieszkania")
+				new TaxDeclarationSection(HeaderSection, "Nagłowek deklaracji")
+				, new TaxDeclarationSection(PurposeSection, "Miejsce i cel składania informacji")
+				, new TaxDeclarationSection(PaymentTitleSection, "Tytuł wpłat należności")
+				, new TaxDeclarationSection(PayerSection, "Dane płatnika")
+				, new TaxDeclarationSection(PayerIdentitySection, "Dane identyfikacyjne")
+				, new TaxDeclarationSection(PayerAddressSection, "Adres siedziby / zamieszkania")
 			};
 		}
 	}
